When sending the measuring module registration command goes wrong, the log says too little to diagnose it. A failure is recorded with the outermost exception message only, so the underlying cause, the command involved and the time it took are lost. A modified parameter that yields no state key is skipped without a word, and a cancellation nobody asked for, such as an internal timeout, also leaves no trace. Each of these cases should leave one useful entry in the runtime log. Cancellation requested by the caller should stay quiet, and execution states and rethrown exceptions should not change.

Once past its checks for a Get action and a Modified parameter, Handle has three ways to end without the command having been executed, and only one of them leaves a log entry. When GetStateKey gives null, the method returns at once. When the invocation throws OperationCanceledException, the handler rethrows and, as its comment says, logs nothing. Only the general catch writes to the runtime log, and what it writes is the parameter caption and e.Message.

That last entry is thin. Communication code tends to wrap exceptions, so the outermost message is often the least informative one, and a message without its exception type can be hard to place. The entry also leaves out which key was invoked and how long the call ran. The duration matters here: a command refused after a few milliseconds and one that dies after many seconds point to quite different faults, yet today they can produce identical text.

The null key case is an awkward one for whoever is operating the tool. By the description at the top of the file, this point is reached only for a Modified parameter on a Get action, so somebody has changed a value and expects something to be sent. Nothing is sent, ExecState stays as it was, and the log is silent. Returning is still right, since there is nothing to invoke, but I want the log to say that it happened. I keep ExecState untouched there, because turning the case into an Error state would be a change of behaviour rather than of diagnostics.

Cancellation needs a distinction. The existing silence makes sense when the caller cancelled, because they know why the command stopped. But OperationCanceledException, and TaskCanceledException which derives from it, can also come from a timeout or a separate token inside the session. The token handed to Handle tells the two apart: if IsCancellationRequested is false, the caller did not ask for it and an entry is warranted. If the caller cancels at about the same moment as an internal timeout, the check may see a requested cancellation and stay quiet, which I accept as the harmless side to err on. In both cases the exception still propagates and the parameter is still not marked as failed.

For the output I stay with _runtime.LogError and the Log_CommandError format that the general catch already uses. New localisation keys would need resource entries elsewhere, and a missing key would spoil the very message meant to help. The format already takes a caption and a free text, so the richer detail goes in as the second argument. Braces in an exception message are safe there, since string.Format does not reparse its arguments. The price is that the added wording is English inside a localised frame, which is tolerable for technical detail next to exception messages. A small private method does the formatting, so the three entries cannot drift apart.

For the cause I walk the InnerException chain and join type name and message for each level. Logging e.ToString() would be shorter to write, but it brings stack traces into a log that is probably read by operators, and the exception is rethrown anyway, so whoever catches it still has the full trace. The walk follows only the first inner exception of an AggregateException. On current .NET its own message already includes the messages of the others, so little is lost.

Take an invocation with key K1 that throws InvalidOperationException with the message "Exchange failed", wrapping a TimeoutException with the message "No reply", after 5000 ms. Today the detail in the entry is just "Exchange failed". With the new lines it is "K1 failed after 5000 ms: InvalidOperationException: Exchange failed ---> TimeoutException: No reply". Now take a TaskCanceledException while the caller's token is not cancelled: today there is no entry at all, and afterwards there is one that names the key, the elapsed time and the exception. The same exception with the token cancelled gives no entry before or after.

The stopwatch starts just before the try block, after the null check, so it measures the invocation and nothing ahead of it. It costs nothing worth mentioning next to a device exchange. Two imports are needed, System.Diagnostics for the stopwatch and System.Text for the string builder. The comments on cancellation and on general failures have to be reworded, because they would otherwise describe the old logging, and the description at the top should mention what gets logged.

Tests should pin down one entry for a null key with ExecState unchanged and no invocation, one entry containing both messages for a nested failure with ExecState set to Error, one entry for a cancellation the caller did not request, and none when the caller's token is cancelled. Each of the throwing cases should also check that the same exception reaches the caller. The elapsed figure should be matched loosely, as it varies from run to run. Anything that compares the full text of the existing failure entry would notice the longer detail; I think that unlikely, but it is worth a search before merging.

@@ -3,9 +3,12 @@
  * to the device. On construction the group sets its captions and makes itself the parameter's
  * GroupObj. Handle runs only for a Get action, and only when the parameter is Modified and yields
  * a state key. It then invokes that key on the session and records the execution state on the
- * parameter.
+ * parameter. A missing state key, a failed command and a cancellation that the caller did not
+ * request are each written to the runtime log.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -58,31 +61,64 @@
         }
 
         // If the extension yields no state key there is nothing to invoke, so the method returns
-        // with ExecState left unchanged.
+        // with ExecState left unchanged. The log entry tells the user why nothing was sent.
         var key = vgc.GetStateKey();
         if (key == null)
         {
+            LogCommandError("no state key for the modified parameter, the command was not sent");
             return;
         }
 
+        // Measures the invocation only, so that a log entry can tell a quick refusal from a timeout.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The cancellation token is passed as the single argument of the invoked command.
             await context.Session.Invoke(key, [cancellationToken]);
             vgc.ExecState = ParameterExecutionState.Executed;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException e)
         {
-            // Cancellation propagates without marking the parameter as failed and without logging.
+            // Cancellation propagates without marking the parameter as failed. It is not logged when
+            // the caller asked for it. Any other cancellation, such as a timeout inside the session,
+            // is logged, because the caller has no other hint why the command stopped.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                LogCommandError($"{key} cancelled without a request from the caller after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(e)}");
+            }
+
             throw;
         }
         catch (Exception e)
         {
-            // Any other failure marks the parameter Error and logs its caption with the exception
-            // message. The rethrow still hands the exception to the caller.
+            // Any other failure marks the parameter Error and logs its caption with the key, the
+            // elapsed time and the exception chain. The rethrow still hands the exception to the caller.
             vgc.ExecState = ParameterExecutionState.Error;
-            this._runtime.LogError(string.Format(_localizer["Log_CommandError"], vgc.Caption, e.Message));
+            LogCommandError($"{key} failed after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(e)}");
             throw;
         }
     }
+
+    // Writes one entry with the parameter caption and the given detail to the runtime log.
+    private void LogCommandError(string detail)
+    {
+        this._runtime.LogError(string.Format(_localizer["Log_CommandError"], _commandsRegistrationParameter.Caption, detail));
+    }
+
+    // Lists type and message of the exception and of every inner exception, outermost first.
+    private static string DescribeException(Exception exception)
+    {
+        var builder = new StringBuilder();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(" ---> ");
+            }
+
+            builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+
+        return builder.ToString();
+    }
 }
